Observers of service availability should hear only about changes, but they are notified again when a result repeats the value they already have, even for a single failed ping that smoothing hides. Deliver the current value on subscription, then only different values, so observers don't react to non-events.

The summary on Subscribe promises each observer the current value first and later changes after that, but the method subscribes the observer directly to _serviceAvailabilityStream. A BehaviorSubject forwards every OnNext it receives, whether or not the value differs from the one it holds. The chain that feeds it maps each pair to one bool and passes that bool on, so repeats reach every observer. The smoothing itself creates some: when PreviousValue is true and CurrentValue is false, the Select yields true, which the subject has normally just published.

Take an observer that subscribes before the first ping, with pings true, false, false. The pairs give true, true, false, so after the initial false the observer currently receives true, true, false. The second true says nothing new. With DistinctUntilChanged on the subscribing side, it receives false, true, false. If the first ping fails instead, the observer currently gets false on subscription and false again after the ping; afterwards it gets false once.

The obvious alternative is to put DistinctUntilChanged straight after the Select. That handles the first example but not the second, because the operator has no earlier value to compare with and lets the first false through to a subject that already holds false. Filtering in Subscribe compares against what that particular observer last received, including the value delivered on subscription. A late observer therefore still gets the current value immediately, since the first element always passes the filter. The subject keeps receiving every result, so the value it holds is the same as before.

The visible difference is that a repeated value no longer arrives. Code that treats each notification as a sign that a ping has finished would lose that signal, so consumers still have to be checked for it, though the documented contract never offered it. Tests should pin down both sequences above, and also that an observer joining while the value is true receives true once and then nothing until a false is published.

@@ -64,6 +64,10 @@
                 .PairWithPrevious(false)
                 .Select(
                     pair => !pair.PreviousValue || pair.CurrentValue ? pair.CurrentValue : true)
+                // Every result is passed on, so the subject can publish the same value repeatedly.
+                // Subscribe drops the repeats for each observer. A filter here would not be enough:
+                // the subject holds false before the first ping, and a failed first ping would
+                // still publish false a second time.
                 .Subscribe(_serviceAvailabilityStream);
 
             return expiringValue;
@@ -102,11 +106,15 @@
 
         /// <summary>
         /// Because the stream is a BehaviorSubject, each new observer receives its current value
-        /// first and later changes after that.
+        /// first and later changes after that. A result equal to the value the observer received
+        /// last is not delivered again, so neither a steady service nor a single failed ping
+        /// hidden by the smoothing causes a notification.
         /// </summary>
         public IDisposable Subscribe(IObserver<bool> observer)
         {
-            return _serviceAvailabilityStream.Subscribe(observer);
+            return _serviceAvailabilityStream
+                .DistinctUntilChanged()
+                .Subscribe(observer);
         }
     }
 }
